Sorting a JSON entry's arrays by rules is only possible when the zip entry is stored uncompressed, so callers must choose between stable array order and a compact archive. Let callers apply the same sort rules to optimally compressed entries, leaving stored entries as they are.

The header says callers choose between stored and optimally compressed entries, but that choice disappears once sort rules are involved. The overload that takes arraySortRules passes CompressionLevel.NoCompression in both of its paths: the shortcut for an empty rule set and the CreateEntry call after JsonCanonicalizer.SortArrays. Nothing in the sorting depends on how the entry is compressed; the level is simply fixed in the body.

I want the sorted path to exist once, with the level as a parameter, and two thin public entry points over it. Copying the body for the optimal case would be quicker, but the empty-rules shortcut, the timestamp and the writer setup could then drift apart. Exposing a CompressionLevel parameter publicly would also work, but it would break with the existing naming, where the method name states the level. So I add an AddToZipWithOptimal overload with the same parameter order as its stored counterpart and move the shared work into a private AddToZip overload.

Take data that serializes to {"ids":[3,1,2]} and a rule that orders ids ascending. Today the rule overload writes {"ids":[1,2,3]} into an entry requested with NoCompression, and there is no way to ask for anything else. With the new overload the same call requests Optimal and the entry reads back as the same {"ids":[1,2,3]}. The stored overload still passes NoCompression, so its result does not move. An empty rule set with the optimal overload takes the direct route at Optimal, and null rules still throw ArgumentNullException for arraySortRules before any entry is created.

One thing to check is a call to AddToZipWithOptimal with a bare null literal as its third argument: it could now mean either rules or options, and would need the argument named. The stored pair already has that shape. The header's mention of a single sorting overload also has to change. Tests should pin that both levels yield identical decompressed JSON for the same rules, that the optimal entry carries the fixed timestamp, and that empty and null rules behave as described.

@@ -1,7 +1,7 @@
 /*
  * Serializes objects as JSON entries into a zip archive, stamping each entry with one fixed
  * last-write time so entry metadata does not vary between builds. Callers choose stored or
- * optimally compressed entries. One overload first serializes to a JSON node, sorts its arrays by
+ * optimally compressed entries. Either has an overload that serializes to a JSON node, sorts arrays by
  * the given rules through JsonCanonicalizer, then writes that node; an empty rule set falls back
  * to direct serialization.
  */
@@ -27,19 +27,34 @@
         IReadOnlyCollection<JsonArraySortRule> arraySortRules,
         JsonSerializerOptions? options = null)
     {
+        AddToZip(zipArchive, fileName, data, arraySortRules, CompressionLevel.NoCompression, options);
+    }
+
+    public static void AddToZipWithOptimal<T>(
+        this ZipArchive zipArchive,
+        string fileName,
+        T data,
+        IReadOnlyCollection<JsonArraySortRule> arraySortRules,
+        JsonSerializerOptions? options = null)
+    {
+        AddToZip(zipArchive, fileName, data, arraySortRules, CompressionLevel.Optimal, options);
+    }
+
+    private static void AddToZip<T>(ZipArchive zipArchive, string fileName, T data, IReadOnlyCollection<JsonArraySortRule> arraySortRules, CompressionLevel compressionLevel, JsonSerializerOptions? options)
+    {
         ArgumentNullException.ThrowIfNull(arraySortRules);
 
         // With no sort rules, streaming straight into the entry avoids building a node tree.
         if (arraySortRules.Count == 0)
         {
-            AddToZip(zipArchive, fileName, data, CompressionLevel.NoCompression, options);
+            AddToZip(zipArchive, fileName, data, compressionLevel, options);
             return;
         }
 
         var node = JsonSerializer.SerializeToNode(data, options);
         JsonCanonicalizer.SortArrays(node, arraySortRules);
 
-        var entry = zipArchive.CreateEntry(fileName, CompressionLevel.NoCompression);
+        var entry = zipArchive.CreateEntry(fileName, compressionLevel);
         entry.LastWriteTime = DeterministicTimestamp;
         using var stream = entry.Open();
         // Only the encoder and indentation are taken from the options; the writer otherwise keeps
